The obligation type repository spells out the same work more than once. The active and deleted listings repeat the whole query and mapping and differ only in the status. Adding and updating each build their own save call. The calls that set and clear the deleted mark pass a bare 1 and 0, and a new type is saved under a bare 0, so only comments explain those numbers. Please rework this so that listing and saving are each defined once and the numbers explain themselves. Results, signatures and stored values must stay exactly as they are.

GetAsync and GetDeletedAsync have the same body. Each opens AsyncHelper.Async, calls Context.GetObligationTypesWithStatus with a cast StatusState, and maps the result with the same long pair of type arguments. The only thing that differs is Active against Deleted, and a comment in the second method says as much. If the mapping ever has to change, it has to change in both places, and nothing reports it when one of them is missed. The two lists would then quietly describe the same kind of record in different ways.

The saving side has a milder form of the same problem. AddAsync and UpdateAsync both call Context.SaveObligationType with an id, obligationType.Name and the result of GetUpdateDesktopUserId. The id is the only argument that differs: a literal 0 for a new type, and obligationType.Id for an existing one. What each method returns also differs, and that difference is deliberate, so I have to keep it visible and not flatten it away while I merge the rest.

Then there are the bare numbers. UpdateObligationTypeStatus receives 1 in one place and 0 in another, and the literal 0 in AddAsync means something unrelated, namely that the type has no id yet. So 0 carries two meanings in one class, and only the comments beside the calls tell them apart. Swapping the two status flags by accident would compile without complaint and turn a restore into a delete.

My plan is one private listing method that takes a StatusState, one private save method that takes the id, and named constants for the three numbers. The public methods then state only what is particular to them. I keep all of this private because the class implements IObligationTypeRepository, and whatever depends on that contract should not notice anything. No public name, parameter or return type needs to move.

For the listing, the parameter is the enum and not an int. That keeps the cast in one place and stops a caller inside the class from passing the status flag 1 by mistake, though a constant 0 would still convert to the enum. The shared method returns the task itself, so GetAsync becomes a plain return of GetByStatusAsync(StatusState.Active). The explicit type arguments on the Map call move along unchanged, so the same AutoMapper overload is chosen as today.

For saving, I considered having the shared method return a task as well, but UpdateAsync has to do something after the save, which is to hand back the caller's own Id. With a task-returning helper it would need an await or a continuation, and that could alter how failures and scheduling behave. A synchronous helper called inside the existing AsyncHelper.Async lambda avoids this. Context, the name and the user id are all still read inside the lambda, in the same order, so an exception from any of them arises where it does now.

I also thought about replacing the 1 and 0 with StatusState values, since the enum already has Active and Deleted. Nothing in these lines says that Deleted is numerically 1 or that Active is 0, and the update call may well use its own convention. A wrong guess would write a different status to stored data. Constants that hold exactly today's literals give the readability without that risk. A comment on them ties them to UpdateObligationTypeStatus so that nobody mistakes them for the enum.

I leave the two status calls where they are and do not fold them into a shared method. Once the flags have names, each is a single call that says what it does, and passing the constants directly keeps the argument a compile-time constant, just as the literal is. An extra method would have to take the flag as a variable or branch on a bool, and either one is more machinery than a single line deserves. The odd name authorityId also stays. It probably matches the interface, and a rename could break anyone who uses named arguments, so the comment explaining it remains.

Two examples check the saves. Adding a type named "Loan" calls SaveObligationType(0, "Loan", user id) today and returns its int result; afterwards AddAsync passes NewObligationTypeId, which is 0, and returns the same result. Updating a type with Id 7 and the name "Loan" calls SaveObligationType(7, "Loan", user id), drops the result and returns 7. Afterwards the same three values arrive through SaveWithId, and 7 still comes back even if the save yields some other number.

On the status side, deleting the type with id 5 sends 5, the user id and 1, and restoring it sends 5, the user id and 0. With DeletedFlag at 1 and NotDeletedFlag at 0, those arguments are identical. The listings likewise still pass (int)StatusState.Active and (int)StatusState.Deleted, only by way of the parameter.

Tests should pin the arguments that reach the context, because that is where a slip in this rework would show. It is worth asserting the status each listing requests, the id 0 on an add, and the flag sent by a delete and by a restore. The most useful case is an update where the save returns a number different from the type's Id, since it proves that UpdateAsync still answers with the Id it was given and has not started passing on the save result as AddAsync does.

@@ -18,6 +18,14 @@
 
 public class ObligationTypeRepository : BaseRepository, IObligationTypeRepository
 {
+    // Flags passed to UpdateObligationTypeStatus: one sets the deleted mark, the other clears it.
+    // They belong to that call and are not StatusState values.
+    private const int DeletedFlag = 1;
+    private const int NotDeletedFlag = 0;
+
+    // The id passed to SaveObligationType for a type that has not been stored yet.
+    private const int NewObligationTypeId = 0;
+
     private readonly IMapper _mapper;
 
     public ObligationTypeRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -27,22 +35,12 @@
 
     public Task<IEnumerable<ObligationType>> GetAsync()
     {
-        return AsyncHelper.Async(() =>
-        {
-            var obligationTypeList = Context.GetObligationTypesWithStatus((int)StatusState.Active);
-            // The entity and domain sequence types are named explicitly for the mapping.
-            return _mapper.Map<IEnumerable<Entities.Obligations.tblObligation_Type>, IEnumerable<ObligationType>>(obligationTypeList);
-        });
+        return GetByStatusAsync(StatusState.Active);
     }
 
     public Task<IEnumerable<ObligationType>> GetDeletedAsync()
     {
-        return AsyncHelper.Async(() =>
-        {
-            // Same mapping as GetAsync, but only types whose status is Deleted are returned.
-            var obligationTypeList = Context.GetObligationTypesWithStatus((int)StatusState.Deleted);
-            return _mapper.Map<IEnumerable<Entities.Obligations.tblObligation_Type>, IEnumerable<ObligationType>>(obligationTypeList);
-        });
+        return GetByStatusAsync(StatusState.Deleted);
     }
 
     public Task<ObligationType> GetByNameAsync(string name)
@@ -56,18 +54,17 @@
 
     public Task<int> AddAsync(ObligationType obligationType, UserPrincipalities userPrincipalities)
     {
-        // The id is always passed as 0 for a new type, and SaveObligationType's int result is
-        // returned.
-        return AsyncHelper.Async(() => Context.SaveObligationType(0, obligationType.Name, userPrincipalities.GetUpdateDesktopUserId()));
+        // Any Id on the given type is ignored, and the int result of the save is returned.
+        return AsyncHelper.Async(() => SaveWithId(NewObligationTypeId, obligationType, userPrincipalities));
     }
 
     public Task<int> UpdateAsync(ObligationType obligationType, UserPrincipalities userPrincipalities)
     {
         return AsyncHelper.Async(() =>
                                      {
-                                         // The result of SaveObligationType is ignored, and the
-                                         // caller's own Id is returned instead.
-                                         Context.SaveObligationType(obligationType.Id, obligationType.Name, userPrincipalities.GetUpdateDesktopUserId());
+                                         // Unlike in AddAsync, the result of the save is ignored,
+                                         // and the caller's own Id is returned instead.
+                                         SaveWithId(obligationType.Id, obligationType, userPrincipalities);
                                          return obligationType.Id;
                                      });
 
@@ -86,9 +83,8 @@
     {
         return AsyncHelper.Async(() =>
                                      {
-                                         // authorityId is used as the obligation type id. The flag
-                                         // 1 marks the type deleted.
-                                         Context.UpdateObligationTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), 1);
+                                         // authorityId is used as the obligation type id.
+                                         Context.UpdateObligationTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), DeletedFlag);
                                      });
     }
 
@@ -96,8 +92,27 @@
     {
         return AsyncHelper.Async(() =>
                                      {
-                                         // The flag 0 clears the deleted mark set by DeleteAsync.
-                                         Context.UpdateObligationTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), 0);
+                                         // Clears the deleted mark set by DeleteAsync.
+                                         Context.UpdateObligationTypeStatus(authorityId, userPrincipalities.GetUpdateDesktopUserId(), NotDeletedFlag);
                                      });
     }
+
+    // Lists the types that have the given status. GetAsync and GetDeletedAsync differ only in the
+    // status they pass.
+    private Task<IEnumerable<ObligationType>> GetByStatusAsync(StatusState status)
+    {
+        return AsyncHelper.Async(() =>
+        {
+            var obligationTypeList = Context.GetObligationTypesWithStatus((int)status);
+            // The entity and domain sequence types are named explicitly for the mapping.
+            return _mapper.Map<IEnumerable<Entities.Obligations.tblObligation_Type>, IEnumerable<ObligationType>>(obligationTypeList);
+        });
+    }
+
+    // Saves the type's name under the given id and returns the result of SaveObligationType. It
+    // runs synchronously, so callers wrap it in AsyncHelper.Async.
+    private int SaveWithId(int obligationTypeId, ObligationType obligationType, UserPrincipalities userPrincipalities)
+    {
+        return Context.SaveObligationType(obligationTypeId, obligationType.Name, userPrincipalities.GetUpdateDesktopUserId());
+    }
 }
